In the timed order set building, the rules for which visual state to show are written out more than once. Setup has its own priority chain, the level-change handler repeats part of it in a different order, and the locked and surfaced-locked checks are two long mirrored comparisons that must be kept exactly opposite by hand. A change to one copy can easily miss the others, leaving a building that looks different after a level-up than after a reload. Please have these rules stated once. Behaviour must stay as it is, including which level changes trigger nothing.

The question the class keeps answering is which state the building should show for the current model. At the end of SetupStateMachine an if/else chain answers it in full: locked, surfaced locked, under construction, being built, ready for tapping, and fully built as the fallback. Each branch names its own trigger and calls SetTrigger on the animator itself, so the decision and the act of firing it are tangled together six times over.

HandleUserInfoChanged answers part of the same question again when the type is Level. It tests for an unlocked model under construction first and for the surfaced locked state second, which is the reverse of the order used at setup. The two agree today only because ShouldSurfaceLockedState requires the model not to be unlocked, so both conditions can never hold together. That is a fact a reader has to work out before trusting either copy.

Below both sit IsLocked and ShouldSurfaceLockedState. Each spells out the same two GameContextModel lookups on one very long line, one with a less-than and the other with a greater-or-equal, and each ends in the same check that the model is not unlocked. They are really one fact, whether the model is unlocked, and one comparison, whether the player's level reaches OrdersetSurfaceMinLevel. If somebody adjusts one comparison and not its twin, a locked model could match both or neither, and with neither it would slide on to the construction checks.

I want one method, GetTriggerForModel, that returns the trigger name and fires nothing. Setup passes its result straight to SetTrigger. The level handler calls the same method and decides whether that answer is relevant to a level change. Returning the existing string constants is enough here, because the constants already are the vocabulary of the states; a separate enum would need a mapping back to the trigger names and would bring a second list to keep in step.

Inside the method the lock question becomes nested instead of mirrored. If the model is not unlocked, HasReachedSurfaceLevel picks between kSurfaceLocked and kIsLocked, and nothing else is considered. That makes the two outcomes complementary by construction. IsLocked and ShouldSurfaceLockedState then have no job left, and since both are private, no other class can be relying on them. I prefer this to keeping the pair and having one negate the other, which would still leave two properties that each recheck the model.

Take a surface minimum of 10 and a model that is not unlocked. At level 9, setup today finds 9 < 10 true and fires kIsLocked; the new method sees a locked model, finds 9 >= 10 false and returns kIsLocked. At level 10, IsLocked is false and ShouldSurfaceLockedState is true today, giving kSurfaceLocked, and the new method returns kSurfaceLocked because 10 >= 10 holds. When the model is unlocked, both old properties are false at any level, and the new method skips the level comparison entirely and goes on to the construction check.

The level handler needs more care, because it must not become a second full setup. Today a level change to 9 in that example fires nothing, and so does a level change on a building that is being built, waiting for a tap or finished. If I simply fired whatever the shared method returns, a finished building would get kIsFullyBuilt set again on every level-up, and a locked one would get kIsLocked. So the handler fires only when the result is kIsUnderConstructionState or kSurfaceLocked, and any other answer is dropped.

That filter gives exactly the present conditions. The method can return kIsUnderConstructionState only after passing the lock check, which means the model is unlocked and IsUnderConstruction is true, the same pair the handler tests now. It can return kSurfaceLocked only for a model that is not unlocked with the level at or above the minimum, which is what ShouldSurfaceLockedState says. So an unlocked model under construction still gets its trigger on level-up, and a locked one crossing from 9 to 10 still surfaces.

One small difference is in what gets read. On a level change for an unlocked building past construction, the handler now also asks IsBeingBuilt and possibly the time left and NeedsTap before discarding the answer. These are the same questions setup asks, and they are probably plain queries, but it is worth confirming that none of them changes the model. If the shared model is missing when a level change arrives, the handler dereferences it today and still does, so that case neither improves nor gets worse.

The tapping rule moves over unchanged, along with its boundary. With BoardProgressTimeLeft at exactly 0 and NeedsTap true, 0 < 0 is false, so the present chain ends at kIsFullyBuilt and the new method returns kIsFullyBuilt. With time left at -5 and NeedsTap true, both give kIsReadyForTapping. I keep that example as an ordinary comment beside the condition, because a less-than sign inside an XML documentation comment would make the documentation malformed.

The summary on BoardProgressTimeLeft says SetupStateMachine reads the value, which stops being true once the check lives elsewhere, so it has to name the new method. The property itself keeps its name and value; the progress view controller reads it as well. The level example with a minimum of 10 stays useful, so I carry it to the comparison property and note there that callers should check the unlocked flag first.

A test should pin the choice as a table: locked at 9 and at 10 with a minimum of 10, then unlocked while under construction, while being built, with time left at 0 and at a negative value with a tap needed, and fully built. The same table run through a Level change should fire only the surfaced and under construction rows, with silence for all the others. That second half matters most, since it guards the one place where the shared decision is deliberately narrowed.

@@ -155,6 +155,33 @@
             SetupStateMachine();
         }
 
+        /// <summary>
+        /// Picks the trigger for the state the shared model calls for, without firing it. Lock
+        /// checks come first, then construction, then tapping, with fully built as the fallback.
+        /// </summary>
+        private string GetTriggerForModel()
+        {
+            if (!Model.IsUnlocked)
+            {
+                return HasReachedSurfaceLevel ? kSurfaceLocked : kIsLocked;
+            }
+            if (Model.IsUnderConstruction())
+            {
+                return kIsUnderConstructionState;
+            }
+            if (Model.IsBeingBuilt())
+            {
+                return kIsBeingBuilt;
+            }
+            // With BoardProgressTimeLeft at exactly 0, this check fails because 0 < 0 is false, so
+            // the fully built trigger is picked.
+            if (BoardProgressTimeLeft < 0 && Model.NeedsTap())
+            {
+                return kIsReadyForTapping;
+            }
+            return kIsFullyBuilt;
+        }
+
         #endregion AppTimedOrderSetState setup methods
 
         #region AppCell event methods
@@ -197,15 +224,7 @@
                 b.StateEntered += HandleStateEntered;
             }
 
-            // The initial trigger is picked by priority. Lock checks come first, then
-            // construction, then tapping. For example, with BoardProgressTimeLeft at exactly 0,
-            // the tapping check fails because 0 < 0 is false, so the fully built trigger fires.
-            if (IsLocked) { _animator.SetTrigger(kIsLocked); }
-            else if (ShouldSurfaceLockedState) { _animator.SetTrigger(kSurfaceLocked); }
-            else if (Model.IsUnderConstruction()) { _animator.SetTrigger(kIsUnderConstructionState); }
-            else if (Model.IsBeingBuilt()) { _animator.SetTrigger(kIsBeingBuilt); }
-            else if (BoardProgressTimeLeft < 0 && Model.NeedsTap()) { _animator.SetTrigger(kIsReadyForTapping); }
-            else { _animator.SetTrigger(kIsFullyBuilt); }
+            _animator.SetTrigger(GetTriggerForModel());
         }
 
         /// <summary>
@@ -243,11 +262,15 @@
         {
             if (type == UserInfo.UserInfoKeyType.Level)
             {
-                // On a level change, an unlocked model that is still under construction shows that
-                // state. A still-locked model whose level now reaches the surface minimum shows the
-                // surfaced locked state.
-                if (Model.IsUnlocked && Model.IsUnderConstruction()) { _animator.SetTrigger(kIsUnderConstructionState); }
-                else if (ShouldSurfaceLockedState) { _animator.SetTrigger(kSurfaceLocked); }
+                // The state is picked as it is at setup, but a level change may only lead to two of
+                // them: under construction for an unlocked model, and surfaced locked for a
+                // still-locked model whose level reaches the surface minimum. Any other pick fires
+                // nothing here.
+                string trigger = GetTriggerForModel();
+                if (trigger == kIsUnderConstructionState || trigger == kSurfaceLocked)
+                {
+                    _animator.SetTrigger(trigger);
+                }
             }
         }
 
@@ -294,7 +317,7 @@
         #region IAppTimedOrderSetUI implementation
 
         /// <summary>
-        /// Time left is also read by SetupStateMachine, where a negative value marks the build
+        /// Time left is also read by GetTriggerForModel, where a negative value marks the build
         /// timer as finished.
         /// </summary>
         public long BoardProgressTimeLeft { get { return Model.TimeLeft; } }
@@ -310,13 +333,18 @@
         public string ItemName { get { return Model.ItemName; } }
 
         /// <summary>
-        /// IsLocked and ShouldSurfaceLockedState split a model that is not unlocked at
-        /// OrdersetSurfaceMinLevel. With a minimum of 10, level 9 is locked and level 10 is
-        /// surfaced; once the model is unlocked, both are false.
-        /// </summary>
-        private bool IsLocked { get { return GameContextModel<Belsavel.Core.GameContext.IUserInfoMessage, UserInfo>.Instance.Level < GameContextModel<AppConstantsMessage, AppConstants>.Instance.OrdersetSurfaceMinLevel && !Model.IsUnlocked; } }
-
-        private bool ShouldSurfaceLockedState { get { return GameContextModel<Belsavel.Core.GameContext.IUserInfoMessage, UserInfo>.Instance.Level >= GameContextModel<AppConstantsMessage, AppConstants>.Instance.OrdersetSurfaceMinLevel && !Model.IsUnlocked; } }
+        /// Splits models that are not unlocked at OrdersetSurfaceMinLevel. With a minimum of 10,
+        /// level 9 is locked and level 10 is surfaced. Only the level is compared here, so callers
+        /// check Model.IsUnlocked first.
+        /// </summary>
+        private bool HasReachedSurfaceLevel
+        {
+            get
+            {
+                return GameContextModel<Belsavel.Core.GameContext.IUserInfoMessage, UserInfo>.Instance.Level >=
+                       GameContextModel<AppConstantsMessage, AppConstants>.Instance.OrdersetSurfaceMinLevel;
+            }
+        }
 
         #endregion IAppTimedOrderSetRepairUI implementation
 
